Restarting a peak, peak-to-peak or PVD analysis module leaves its half-finished state behind. Initialize rebuilds only the endpoints, so the current block length, overlap count and the four block sums of the peak modules survive a restart. So do the current counters of PVDAnalysisModule. The only way to clear them is to zero each field by hand at every call site, which is easy to get partly wrong. These modules need a supported way to discard in-progress state while keeping their endpoints and settings. The struct layout must stay as it is, because the structs are passed to native code.

Every Initialize in these structs does the same thing. It assigns a fresh DataSourceBasicAtrribute to each endpoint field and then calls Initialize on it. No scalar is touched, except nFilterType in the Remez module. The comments say this plainly for PeakModule: "the lengths, counts and the four fBlockSum values keep their previous values". That is deliberate for settings such as nLength or nOverlapRatio. It is awkward for the fields that hold a running calculation. PeakModule and PeakPeakModule carry nCurCalculateLength, nCurOverLapPoints and fBlockSum1 through fBlockSum4. Those describe how far into the current block the module is and what it has summed so far. PVDAnalysisModule similarly carries nCurrentCount and nCurrentAccurateCount.

Today, to restart one of these modules from an empty block, a caller has to know which fields count as "current" and zero them one by one. Nothing in the type captures that knowledge. The header comment even states that Initialize is the only behaviour the structs have.

One option is to make Initialize clear these fields too, the way the Remez module forces nFilterType. I don't want that. Initialize's current contract is documented in several places, and code that calls Initialize after filling in counters on purpose would silently change behaviour. Another option is a general "reset all scalars" method. That would also wipe nLength, fAverageTime and the total lengths, which are the module's configuration and not its progress. So I am adding a separate method, ResetRunningState, on exactly the modules whose running fields are clearly named as such. It zeroes only those fields. For the peak modules that means nCurCalculateLength, nCurOverLapPoints and the four fBlockSum values. For PVDAnalysisModule it means nCurrentCount and nCurrentAccurateCount. I leave nAvrReachSet, nDownNumber and the buffer fields alone, because their role is less certain from the names. They can be added later if they turn out to be progress state too.

Layout matters here. At least PVDAWaveformModule and NULLModule are passed by ref to native PF_ functions, and the other module structs are probably marshalled the same way. Adding instance methods does not change a struct's field layout or size, so nothing crosses the native boundary differently. I add no fields.

To give an example, take a PeakModule with nLength = 1024, nCurCalculateLength = 128, nCurOverLapPoints = 16 and fBlockSum1 = 3.5. Calling Initialize today gives new endpoints and the same 1024, 128, 16 and 3.5. With the new method, ResetRunningState on that value leaves nLength at 1024 and the endpoints untouched, and sets nCurCalculateLength, nCurOverLapPoints and fBlockSum1 to 0. The other three block sums go to 0 as well. For a PVDAnalysisModule with nCurrentCount = 7 and nAverageNum = 10, the method gives nCurrentCount = 0, and nAverageNum stays 10.

There are edge cases to keep in mind. These are structs, so the method only affects the variable it is invoked on, just like Initialize. Calling it on a copy taken from an array element or a property leaves the original unchanged. A caller must call it on the storage location itself. Calling it twice is harmless, and calling it on a default struct leaves all zeros. It is independent of Initialize, so callers can use either or both in any order.

The header comment claims Initialize is the only behaviour, and that is no longer true, so I rewrite it to mention the new method and its scope. PeakModule and PeakPeakModule are documented as identical, so both get the same method with the same body. That keeps the identical-layout statement honest in spirit. The Initialize comments stay correct as written, because Initialize itself is unchanged.

A test should pin down a few things. After ResetRunningState on a PeakModule filled with non-zero values, exactly the six running fields are zero. nLength, nCount, nOverlapRatio, fAverageTime, nTotalCalculateLength, nTotalOverlapPoints and the endpoint values must be unchanged. The same check should run for PeakPeakModule and for PVDAnalysisModule's two counters against its other fields. One more test should confirm that calling the method on a copy leaves the original's counters untouched.

@@ -1,11 +1,14 @@
 /*
  * Value-type records that each hold one kind of processing module's DataSourceBasicAtrribute
  * endpoints (inputs, outputs and sometimes a history signal) along with public int and float
- * fields. The only behavior is an Initialize method on every struct. It replaces each
+ * fields. Every struct has an Initialize method. It replaces each
  * DataSourceBasicAtrribute field with a newly constructed value and then calls Initialize on that
  * value. Apart from the Remez filter's nFilterType and the endpoints, Initialize leaves every
  * field as it was. Because these are structs, Initialize affects only the variable it is called
- * on, so calling it on a copy leaves the original's endpoints unchanged.
+ * on, so calling it on a copy leaves the original's endpoints unchanged. PeakModule,
+ * PeakPeakModule and PVDAnalysisModule also have ResetRunningState, which zeroes only their
+ * in-progress counters (and, for the peak modules, block sums) without touching endpoints or
+ * settings; it likewise affects only the variable it is called on.
  */
 using System;
 
@@ -796,6 +799,24 @@
 
         public float fBlockSum4;
 
+        #region 运行状态复位
+        /// <summary>
+        /// Zeroes the in-progress block state (nCurCalculateLength, nCurOverLapPoints and the four
+        /// fBlockSum values) so a new calculation starts from an empty block. The endpoints and all
+        /// other fields are left unchanged.
+        /// </summary>
+        public void ResetRunningState()
+        {
+            this.nCurCalculateLength = 0;
+            this.nCurOverLapPoints = 0;
+
+            this.fBlockSum1 = 0;
+            this.fBlockSum2 = 0;
+            this.fBlockSum3 = 0;
+            this.fBlockSum4 = 0;
+        }
+        #endregion 运行状态复位
+
         #region 初始化
         /// <summary>
         /// Only the three endpoints are reset; the lengths, counts and the four fBlockSum values
@@ -846,6 +867,23 @@
         public float fBlockSum3;
 
         public float fBlockSum4;
+
+        #region 运行状态复位
+        /// <summary>
+        /// Same as PeakModule.ResetRunningState: the current length, overlap points and block sums
+        /// go to zero; endpoints and all other fields are unchanged.
+        /// </summary>
+        public void ResetRunningState()
+        {
+            this.nCurCalculateLength = 0;
+            this.nCurOverLapPoints = 0;
+
+            this.fBlockSum1 = 0;
+            this.fBlockSum2 = 0;
+            this.fBlockSum3 = 0;
+            this.fBlockSum4 = 0;
+        }
+        #endregion 运行状态复位
 
         #region 初始化
         /// <summary>
@@ -913,6 +951,18 @@
         public int nReserved8;
         public int nReserved9;
 
+        #region 运行状态复位
+        /// <summary>
+        /// Zeroes the running counters nCurrentCount and nCurrentAccurateCount so counting starts
+        /// over. Endpoints, buffer-related fields and settings are left unchanged.
+        /// </summary>
+        public void ResetRunningState()
+        {
+            this.nCurrentCount = 0;
+            this.nCurrentAccurateCount = 0;
+        }
+        #endregion 运行状态复位
+
         #region 初始化
         /// <summary>
         /// All four endpoints are rebuilt, including vdcMeasures. The counters and buffer-related
